Preset filter scheme data can come out half filled. A scheme whose name is an empty string gets a generated PkId beside an empty Description. A language row whose stored PkId is empty gives a Description with no key. A description made only of spaces is accepted as real text and hides the scheme name. PkId and Description should always be filled together or empty together, and blank text should count as missing. Real descriptions, real names, existing keys and the "Default Scheme" rule must behave as they do now, so that preset data never carries half a translation.

SetValue works out two values for the item's language, PkId and Description, and assigns both at the end even when they are empty. For a scheme named "Default Scheme" with no description of its own, both stay empty, so the code already treats an empty pair as the way to say that there is nothing to translate. The trouble is that several inputs yield only half of the pair, which is neither a usable translation nor a clean absence of one.

The cause is that three checks on similar text disagree about what missing means. FSchemeDescription is tested for null or empty, so a few spaces pass as a real description. FSchemeName is tested only for null and for the default name, so an empty string passes as a real name. The row's PkId is tested only for null, so an empty string is reused as if it were a key.

Take a row with no description and no key, under a scheme whose FSchemeName is "". The name is not null and does not trim to "Default Scheme", so the present lines generate a GUID for PkId and set Description to "". With a null name the same row gives two empty values. Under the new lines both names give two empty values, because a key is only chosen once there is a description to go with it.

Now take a row whose FSchemeDescription is "   " and whose PkId is "", under a scheme named "Sales". At present the spaces win, the name is never looked at, and the item ends with an empty PkId and a Description of three spaces. With the change the spaces count as missing, the description becomes "Sales", and since the stored key is blank too, a new lower-case GUID is used. If the stored PkId were "abc", it would be kept as it stands, just as it is today.

I want one definition of missing text and one place where the key is chosen. A small private helper, GetText, turns a null or blank value into an empty string and otherwise returns the text untouched. The description is settled first, from the row and then from the name, and the key follows only if the description has content. Patching each condition where it stands would also work, but the key expression is written out twice in the present branches, and both copies would need the same correction. Choosing the key after the description makes the pairing hold by construction.

I deliberately do not trim what is stored. A description of " Sales " still comes out with its spaces, since trimming is only used for the comparison with "Default Scheme", and cleaning up real text is a separate question. The name is still read only when the description is missing, so an object with a proper description takes the same route as before. One visible consequence is that a row with an existing key, no description and a blank name now gives an empty PkId where it used to pass the key through. That matches what a null name already does, and a key without any text has nothing to identify.

PreInsertDataDcxmlBinder registers both the item type and its container through OrmUtils.GetDataEntityType, so the shape of the item matters. The helper is a private static method and no property is introduced or altered, so the registered type should look the same to the binder. The opening comment says that a non-empty description wins, which is no longer precise, so its wording has to follow the new rule, and the summary on SetValue should state the pairing.

A test should pin the pairing across the awkward inputs: an empty name, a name of spaces, a description of spaces over a real name, and an empty stored PkId beside a real description. It should also hold the cases that must not move: "Sales" as a fallback name, " Default Scheme " leaving both values empty, a real description winning over the name, and an existing key being reused. For generated keys it is enough to check that the value is a non-empty lower-case GUID.

@@ -1,8 +1,9 @@
 /*
  * Describes preset filter scheme data: a list container plus one item type. SetValue fills an
  * item's PkId and Description from the dynamic object's multi-language row for the item's
- * LocaleId. A non-empty FSchemeDescription wins. Otherwise the scheme name is used, unless it is
- * "Default Scheme", in which case both values stay empty.
+ * LocaleId. A non-blank FSchemeDescription wins. Otherwise the scheme name is used, unless it is
+ * blank or "Default Scheme", in which case both values stay empty. PkId and Description are
+ * always filled together or empty together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 设置值
+        /// 设置值（主键与描述同时有值，或同时为空）
         /// </summary>
         /// <param name="dynamicObject"></param>
         public override void SetValue(DynamicObject dynamicObject)
@@ -60,23 +61,28 @@
             if (languageDo != null)
             {
                 string pkId = string.Empty;
-                string description = string.Empty;
-                if (languageDo["FSchemeDescription"] == null || string.IsNullOrEmpty(languageDo["FSchemeDescription"].ToString()))
+                string description = GetText(languageDo["FSchemeDescription"]);
+                if (description.Length == 0)
                 {
                     // Example: a name of " Default Scheme " trims to a match and leaves both
                     // values empty; a name of "Sales" gives the description "Sales".
-                    if (dynamicObject["FSchemeName"] != null && dynamicObject["FSchemeName"].ToString().Trim() != "Default Scheme")
+                    string schemeName = GetText(dynamicObject["FSchemeName"]);
+                    if (schemeName.Trim() != "Default Scheme")
                     {
-                        // The row's PkId is reused when present; otherwise a new lower-case GUID
-                        // is used.
-                        pkId = languageDo["PkId"] == null ? Guid.NewGuid().ToString().ToLowerInvariant() : languageDo["PkId"].ToString();
-                        description = dynamicObject["FSchemeName"].ToString();
+                        description = schemeName;
                     }
                 }
-                else
+
+                // A key is only given together with a description.
+                if (description.Length > 0)
                 {
-                    pkId = languageDo["PkId"] == null ? Guid.NewGuid().ToString().ToLowerInvariant() : languageDo["PkId"].ToString();
-                    description = languageDo["FSchemeDescription"].ToString();
+                    // The row's PkId is reused when it holds text; otherwise a new lower-case
+                    // GUID is used.
+                    pkId = GetText(languageDo["PkId"]);
+                    if (pkId.Length == 0)
+                    {
+                        pkId = Guid.NewGuid().ToString().ToLowerInvariant();
+                    }
                 }
 
                 // Both values are assigned even when empty, which overwrites any earlier values.
@@ -85,5 +91,13 @@
             }
 
         }
+
+        // Null and blank values count as missing and give an empty string; any other text is
+        // returned as stored, without trimming.
+        private static string GetText(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     }
 }
